When the message-dispatching fallback wait is in use, the timeout is not a real limit. Each piece of input that wakes the wait starts the full timeout again, so a thread whose queue stays busy can wait far longer than it asked to, or never return. Messages that arrive together are also handled one per wake, leaving the rest queued until something new turns up. The timeout should bound the whole call, including time spent in message handlers, and a burst should be handled promptly without delaying notice of a signalled handle. Infinite waits must stay infinite.

The fallback has a branch for threads that own a suitable window. It loops over MsgWaitForMultipleObjectsEx, and a result equal to handleCount means that input has arrived and no handle has been signalled. In that case it takes at most one message for the window, dispatches it and goes round again. Any other result ends the loop and is translated into an HRESULT further down.

The trouble with the limit is that every pass hands the caller's original timeout to the wait. Nothing records when the call began, so a wake for input throws away the time already spent. The timeout therefore means "this long without any input", which is a different promise from "this long in total". Input for other windows on the same thread has the same effect, because the mask of 191 covers the whole queue while PeekMessage only looks at the one window.

Take a timeout of 1000 with one handle that is never signalled, and a message for the window every 400 milliseconds. Today the wait returns 1 at 400, the message is dispatched, and a fresh 1000 begins. The next message comes at 800 and the same thing happens again, so the call never ends while the messages keep coming. With a running limit, 600 is left after the first message and 200 after the second. The third blocking wait then runs out at about 1000, and the result is RPC_E_TIMEOUT.

The second problem is about bursts. MsgWaitForMultipleObjectsEx reports new input only; once the thread has looked at its queue, whatever is still there no longer counts as new. If three messages are posted together, the present loop dispatches the first and blocks again with two still queued. Those two sit there until other input wakes the thread or the wait ends. I want to solve this together with the limit, since both come from how the loop decides when to block and for how long.

The obvious cure for the burst is an inner loop that calls PeekMessage until it finds nothing. I don't want that, because a window that keeps posting to itself would hold the thread in the inner loop and a signalled handle would go unnoticed. The present code at least looks at the handles between any two messages, and that property is worth keeping. Asking the wait to report old input as well is no better: messages for other windows would wake it every time, this loop would never remove them, and the thread would spin.

So I keep a single loop and let it remember whether the previous pass dispatched something. If it did, the next wait uses a timeout of zero, which polls the handles without blocking. A timeout from such a poll only says that no handle is ready and no new input has come, so the loop looks for another message. Only when PeekMessage finds none does the thread block again. For the three posted messages with an infinite timeout, that gives one dispatch after the wake, a poll, a second dispatch, a poll, a third dispatch, a poll, an empty look at the queue, and then a blocking wait.

For the limit I start a Stopwatch before the loop and work out what remains after each pass. Environment.TickCount with unsigned subtraction would also do, but Stopwatch avoids any thought about the counter wrapping, and the subtraction happens in a long. The infinite value, 0xFFFFFFFF, has to be treated apart: run down like an ordinary number it would turn into a very long finite wait. A helper returns it untouched, and otherwise returns the timeout less the elapsed milliseconds, or zero once those reach the timeout.

Reaching zero should not end the call on the spot. A message handler may itself signal the handle being waited for, or the handle may become signalled while a slow handler runs. With a timeout of 1000 and a handler that takes 1500, the remaining time is zero when the handler returns. The loop then makes one last poll: a signalled handle still wins, and otherwise the call reports a timeout. Today the same case begins another full second. If that last poll reports new input instead, I have to turn the result into a timeout myself, because handleCount would otherwise reach the translation code and pass for a handle index.

A timeout of zero deserves a check of its own, since it is the natural way to ask whether something is signalled. The first wait uses zero, exactly as now. If it reports input, one message is dispatched, the limit counts as reached, and the handles are polled once more. That is why the expired state starts as false and is not computed from the timeout up front; otherwise a zero wait would stop giving the window its one message. If the first wait reports a timeout, nothing has been dispatched and the loop ends at once.

The flags still go to every wait unchanged, polls included. An alertable wait can therefore be interrupted on a polling pass too, and that result leaves the loop at once, as does every value other than a timeout or handleCount. I leave alone those messages the thread had already looked at before the call began: they still don't wake the wait by themselves, though they are picked up once something else does. Dispatching them up front would make even a quick check of a handle run handlers that it doesn't run today.

Message handlers can wait on handles themselves and come back into this code. The stopwatch and the loop state are locals, so a nested call has its own limit, and the outer one simply sees the time gone when control returns. A handler that never returns still holds the call up, because the limit can only be applied between messages. If a handler destroys the window, PeekMessage should find nothing for it, and the loop goes on waiting for the handles within whatever time is left.

The caller I know of passes a timeout and a single handle, and treats any nonzero result as 0x102. It needs no change: a timeout still produces RPC_E_TIMEOUT, only now when it is due. Moving the peek and dispatch steps into a small helper lets the loop read as a decision about waiting, and a named constant for the timeout result serves both the loop and the translation below it. The description at the top of the file should also say what the timeout covers.

Tests should call the fallback directly on a thread that owns a window of the class GetThreadEvent looks for. One should post messages at intervals shorter than the timeout and check that the call returns RPC_E_TIMEOUT close to the limit, with a generous margin. Another should post several messages at once, signal the handle later from a second thread, and check that all of them were handled before the signal. A third should have a handler signal the handle after the limit has passed and expect success with index 0. A window that reposts to itself under an infinite timeout should still let a signalled handle end the wait.

@@ -4,8 +4,12 @@
  * when present. Otherwise WaitForHandlesFallback takes over: it waits while dispatching messages
  * for a window owned by the calling thread, or does a plain WaitForMultipleObjectsEx when no such
  * window is found. GetThreadEvent caches that window per thread.
+ * In the fallback the timeout limits the whole call, so time spent on messages counts against it.
+ * Once input wakes the wait, all messages queued for the window are dispatched before the thread
+ * blocks again, and the handles are checked after each of them.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Elrevia.Vcl.Units {
@@ -14,6 +18,11 @@
 		static internal bool Initialized;
 		[ThreadStatic]
 		static internal IntPtr ThreadEventHandle;
+
+		// Timeout that asks for a wait without a limit (INFINITE).
+		private const uint InfiniteTimeout = 0xFFFFFFFF;
+		// Result of a wait that ran out before anything happened (WAIT_TIMEOUT).
+		private const uint WaitTimedOut = 0x102;
 
 		[System.Runtime.InteropServices.DllImport("ole32.dll", EntryPoint = "CoWaitForMultipleHandles", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
 		[return: HRESULT]
@@ -53,6 +62,17 @@
 			return result;
 		}
 
+		// Removes one message for the given window from the queue and dispatches it. Returns false
+		// when there was none.
+		static internal bool DispatchNextMessage(IntPtr window) {
+			tagMSG msg;
+			if ((int)GraphicsNative.Api.PeekMessage(out msg, window, 0, 0, 1) == 0)
+				return false;
+			GraphicsNative.Api.TranslateMessage(ref msg);
+			GraphicsNative.Api.DispatchMessage(ref msg);
+			return true;
+		}
+
 		[return: HRESULT]
 		static internal int WaitForHandlesFallback(uint flags, uint timeout, uint handleCount, [System.Runtime.InteropServices.In] IntPtr[] handles, ref uint index) {
 			uint waitResult = (uint)0;
@@ -60,18 +80,27 @@
 
 			IntPtr window = GetThreadEvent();
 			if (window != System.IntPtr.Zero) {
-				tagMSG msg;
+				Stopwatch elapsed = Stopwatch.StartNew();
+				uint remaining = timeout;
+				bool dispatched = false;
+				bool expired = false;
 				for (; ; ) {
-					waitResult = GraphicsNative.Api.MsgWaitForMultipleObjectsEx(handleCount, handles, timeout, 191, flags);
+					// After a dispatched message the handles are only polled: more messages may be
+					// queued, and the wait does not report those as new input.
+					waitResult = GraphicsNative.Api.MsgWaitForMultipleObjectsEx(handleCount, handles, dispatched ? 0u : remaining, 191, flags);
 					// A result equal to handleCount means input arrived rather than a handle being
-					// signalled, so one message is dispatched and the wait repeats.
-					if (waitResult == (0 + handleCount)) {
-						if ((int)GraphicsNative.Api.PeekMessage(out msg, window, 0, 0, 1) != 0) {
-							GraphicsNative.Api.TranslateMessage(ref msg);
-							GraphicsNative.Api.DispatchMessage(ref msg);
-						}
-					} else
+					// signalled. Anything else but a timeout is the outcome of the whole wait.
+					if ((waitResult != WaitTimedOut) && (waitResult != (0 + handleCount)))
 						break;
+					// Once the limit has passed, the handles get one last poll and new input no
+					// longer prolongs the wait.
+					if (expired || ((waitResult == WaitTimedOut) && !dispatched)) {
+						waitResult = WaitTimedOut;
+						break;
+					}
+					dispatched = DispatchNextMessage(window);
+					remaining = GetRemainingTime(timeout, elapsed);
+					expired = remaining == 0;
 				}
 			} else {
 				waitResult = GraphicsNative.Api.WaitForMultipleObjectsEx(
@@ -83,7 +112,7 @@
 				);
 			}
 
-			if (waitResult == 0x102 /*WAIT_TIMEOUT*/)
+			if (waitResult == WaitTimedOut)
 				result = unchecked((int)0x8001011F) /*RPC_E_TIMEOUT*/;
 			else if (waitResult == 0xC0 /*WAIT_IO_COMPLETION*/)
 				result = unchecked((int)0x80010115) /*RPC_S_CALLPENDING*/;
@@ -97,6 +126,15 @@
 					index = (waitResult - 0);
 			}
 			return result;
+		}
+
+		// Returns the milliseconds of the timeout that are still left, or zero once the limit has
+		// been reached. An infinite timeout never runs down.
+		static internal uint GetRemainingTime(uint timeout, Stopwatch elapsed) {
+			if (timeout == InfiniteTimeout)
+				return InfiniteTimeout;
+			long spent = elapsed.ElapsedMilliseconds;
+			return (spent < timeout) ? (uint)(timeout - spent) : 0u;
 		}
 
 		static internal void InitializeCoWait() {
